Validation of a regex start condition stops at the first thing it dislikes and never says where in the JSON that is. Someone with several broken rules has to fix one, try again and meet the next. We want a way to get all problems of a start condition at once, in document order, each with its JSON location. Parsing should still fail on the first problem with today's messages, now with the location attached. An operator or field holding an object or array should be reported as a configuration problem too, instead of escaping as a cast error.

The walk over a start condition throws in every branch that finds something wrong: a non-array "rules" value, a list of even length, a missing condition, a bad combinator, an unsupported field, a non-string pattern, a pattern the policy refuses, and the rule limit. Each throw ends the walk, so whoever wrote the condition learns about exactly one fault per attempt. For a condition that can hold up to ten regex rules, in nested groups, that is a tedious loop.

The second half of the problem is that the exception carries only a message, a parameter name and an inner exception. "Regex pattern must be a string." with the name "value" is true of any regex rule in the document. The walk knows the answer, because it already stores condition.Path in each rule it collects, but it drops that knowledge whenever it reports a failure.

A concrete case makes this plain. Suppose "Title" is registered for start conditions and the text is {"rules":[{"operator":"matchesregex","field":"Title","value":5},"xor",{"operator":"matchesregex","field":"Title","value":"["}]}. Today ParseDocument throws "Regex pattern must be a string." for the first rule, and nothing hints at "xor" or at the unclosed bracket. What I want is three problems, located at rules[0].value, rules[1] and rules[2].value, while ParseDocument keeps throwing the first of them.

There must be one walk, not two. A separate collecting validator beside the throwing one would be easier to write, but the two would drift apart, and an editor check that accepts what the runtime rejects is worse than no check. So I give the existing walk a report callback. ParseDocument passes one that throws what it receives, and the new FindProblems passes the Add method of a list. With the throwing callback, control never returns from a report, so the first failure ends parsing just as it does now.

I considered collecting everything and letting ParseDocument throw the first entry afterwards. That would give the same first problem, but it does pointless work on the parsing path and would let the walk run on over a document already known to be bad. The callback avoids that and needs no mode flag that every branch has to consult.

For the reported item I reuse RegexStartConditionConfigurationException and do not introduce a parallel problem type. It already holds the message, the parameter name and the inner exception, and it is what ParseDocument callers receive. It only lacks the location, so it gains a JsonPath property fed by an optional last constructor argument. Existing constructor calls compile as before and get a null path. When the text is not readable JSON at all, there is no node to point to and the path stays null as well.

Continuing after a problem needs care, because each branch was written on the assumption that a throw ends it. A non-array "rules" value has nothing to walk, so that branch reports and returns. A list of even length is subtler. If a combinator is missing between two conditions, every later position is shifted, and judging positions would produce a string of misleading follow-ups. I therefore report the length once, skip the position checks for that list, and still look inside every object in it. Two adjacent conditions with a numeric pattern in the second give today only the alternation message. The new list gives that one at rules and the pattern problem at rules[1].value.

With an odd length the positions are meaningful, so combinators and conditions are checked as now. An object sitting where a combinator belongs is reported, and its own content is then examined too, since its pattern may be wrong independently of where it stands. A string where a condition belongs is reported and skipped.

The limit deserves the same thought. The ordinal is the number of rules collected so far, and if broken rules were left out of the collection the limit would be undercounted. With eleven regex rules of which the third has a numeric pattern, the present code complains about the pattern, and only after that is mended about the count. I add broken rules to the destination as well, so the collecting walk names both: rules[4].value and, for the eleventh rule, rules[20]. The comparison becomes an equality, so a twelfth rule does not repeat the message. On the parsing path a broken rule never reaches the Add, because the report has already thrown, and the collecting path discards its rule list. Ordinals in a returned document are therefore the same as today.

One kind of failure currently leaves by another door. The operator and field are read with Value<string>(), and on an object or array Json.NET raises an InvalidCastException, which the catch for JsonException does not cover. A method meant to list problems cannot blow up on {"operator":{}}, so a small reader reports a container value as a configuration problem and otherwise converts as before. Numbers and nulls still go through the same conversion. Apart from the attached location, this is the one visible change for parsing: such input now fails with the configuration exception. Whether any caller catches the cast error on purpose still has to be checked, but it is improbable.

The order inside one rule stays field, then pattern, then limit, so the first reported problem for a rule is the one thrown today. A missing field or value has no node of its own, so I point at the condition that lacks it, which is the most useful place an editor can highlight. A pattern rejected by the policy keeps the policy's message and keeps the policy exception as its inner exception.

The runtime evaluator calls Parse, compares the ordinals and expects each marker once in the SQL. None of that moves: rules, ordinals and paths of a valid document come out of the same statements. Blank text gives an empty problem list, matching ParseDocument, which treats it as having no start condition.

Tests should pin the agreement between the two entry points first: for a set of bad documents, the first listed problem has the same message, parameter name and path as the exception from ParseDocument, and for good documents the list is empty. Then come the three-problem example, the even list with a broken second condition, an object in a combinator position, and the eleven-rule case with one broken pattern, which must give exactly two entries.

Further cases worth having are a nested group, to confirm that paths reach inside it, such as rules[0].rules[0].value, an object as operator and an array as field through both entry points, and unreadable JSON, which should give a single problem with a null path and the reader's exception inside. The catalog is static, so these tests need to register a field of their own with a stable contract before they run.

@@ -378,21 +378,54 @@
             if (string.IsNullOrWhiteSpace(json))
                 return RegexStartConditionDocument.Empty;
 
+            // The first problem is thrown before the document is built, so callers never receive a
+            // partially validated tree.
+            var rules = new List<RegexStartConditionRule>();
+            var root = ReadAndValidate(json, rules, problem => throw problem);
+            return new RegexStartConditionDocument(root, rules);
+        }
+
+        /// <summary>
+        /// Lists every problem in saveJSON instead of stopping at the first one, so an editor
+        /// can show all of them together with their JSON locations.
+        /// </summary>
+        /// <param name="json">Persisted start condition; null or blank text has no problems.</param>
+        /// <returns>
+        /// Problems in document order. The first one is what ParseDocument throws for the same
+        /// text; an empty list means that ParseDocument accepts it.
+        /// </returns>
+        public static IReadOnlyList<RegexStartConditionConfigurationException> FindProblems(string json)
+        {
+            var problems = new List<RegexStartConditionConfigurationException>();
+            // The collected rules are discarded because they can include broken ones.
+            if (!string.IsNullOrWhiteSpace(json))
+                ReadAndValidate(json, new List<RegexStartConditionRule>(), problems.Add);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shared walk behind ParseDocument and FindProblems. The report callback decides whether
+        /// a problem ends the walk by throwing or is only noted.
+        /// </summary>
+        private static JObject ReadAndValidate(
+            string json,
+            ICollection<RegexStartConditionRule> destination,
+            Action<RegexStartConditionConfigurationException> report)
+        {
             try
             {
                 var root = JObject.Parse(json);
-                var rules = new List<RegexStartConditionRule>();
-                // Validation throws before the document is built, so callers never receive a
-                // partially validated tree.
-                ValidateGroupAndCollectRegexRules(root, rules);
-                return new RegexStartConditionDocument(root, rules);
+                ValidateGroupAndCollectRegexRules(root, destination, report);
+                return root;
             }
             catch (JsonException exception)
             {
-                throw new RegexStartConditionConfigurationException(
+                report(new RegexStartConditionConfigurationException(
                     "Start condition JSON is invalid.",
                     nameof(json),
-                    exception);
+                    exception));
+                return null;
             }
         }
 
@@ -440,7 +473,8 @@
         /// </summary>
         private static void ValidateGroupAndCollectRegexRules(
             JObject group,
-            ICollection<RegexStartConditionRule> destination)
+            ICollection<RegexStartConditionRule> destination,
+            Action<RegexStartConditionConfigurationException> report)
         {
             var rulesToken = group[RulesPropertyName];
             if (rulesToken == null)
@@ -449,71 +483,96 @@
             // A group without "rules" is a leaf and is accepted; a present but non-array value is
             // rejected.
             if (!(rulesToken is JArray rules))
-                throw new RegexStartConditionConfigurationException(
+            {
+                report(new RegexStartConditionConfigurationException(
                     "Condition group rules must be an array.",
-                    RulesPropertyName);
+                    RulesPropertyName,
+                    jsonPath: rulesToken.Path));
+                return;
+            }
 
             if (rules.Count == 0)
                 return;
 
             // A valid list alternates condition, combinator, condition, so its length is odd: 1,
             // 3, 5 are valid, 2 or 4 are not.
-            if (rules.Count % 2 == 0)
-                throw new RegexStartConditionConfigurationException(
+            // With a wrong length the positions are unreliable, so only the length is reported and
+            // the conditions in the list are still checked.
+            var hasValidLength = rules.Count % 2 == 1;
+            if (!hasValidLength)
+                report(new RegexStartConditionConfigurationException(
                     "Condition rules must alternate conditions with and/or combinators.",
-                    RulesPropertyName);
+                    RulesPropertyName,
+                    jsonPath: rules.Path));
 
             for (var i = 0; i < rules.Count; i++)
             {
                 var token = rules[i];
                 var isCombinatorPosition = i % 2 == 1;
 
-                if (isCombinatorPosition)
+                if (hasValidLength && isCombinatorPosition)
+                    ValidateCombinator(token, report);
+
+                // An object in a combinator position is already reported above, but its own content
+                // is checked like that of any other condition.
+                if (!(token is JObject condition))
                 {
-                    ValidateCombinator(token);
+                    if (hasValidLength && !isCombinatorPosition)
+                        report(new RegexStartConditionConfigurationException(
+                            "A condition was expected at this position.",
+                            RulesPropertyName,
+                            jsonPath: token.Path));
                     continue;
                 }
-
-                if (!(token is JObject condition))
-                    throw new RegexStartConditionConfigurationException(
-                        "A condition was expected at this position.",
-                        RulesPropertyName);
 
                 // A condition that has its own "rules" is a nested group and is walked
                 // recursively; its operator is not examined.
                 if (condition[RulesPropertyName] != null)
                 {
-                    ValidateGroupAndCollectRegexRules(condition, destination);
+                    ValidateGroupAndCollectRegexRules(condition, destination, report);
                     continue;
                 }
 
-                var operatorValue = condition["operator"]?.Value<string>();
+                if (!TryReadText(condition, "operator", report, out var operatorValue))
+                    continue;
+
                 // Non-regex conditions are left for the planner and not validated here.
                 if (!IsRegexOperator(operatorValue))
                     continue;
 
-                var fieldName = condition["field"]?.Value<string>();
-                if (!RegexFieldCatalog.TryGetByStartConditionKey(fieldName, out _))
-                    throw new RegexStartConditionConfigurationException(
+                // A missing property has no path of its own, so the condition is located instead.
+                if (TryReadText(condition, "field", report, out var fieldName) &&
+                    !RegexFieldCatalog.TryGetByStartConditionKey(fieldName, out _))
+                    report(new RegexStartConditionConfigurationException(
                         "Regex operator is not supported for the selected field.",
-                        "field");
+                        "field",
+                        jsonPath: (condition["field"] ?? condition).Path));
 
                 var valueToken = condition["value"];
+                string pattern = null;
                 if (valueToken == null || valueToken.Type != JTokenType.String)
-                    throw new RegexStartConditionConfigurationException(
+                {
+                    report(new RegexStartConditionConfigurationException(
                         "Regex pattern must be a string.",
-                        "value");
-
-                var pattern = valueToken.Value<string>();
-                ValidatePattern(pattern);
+                        "value",
+                        jsonPath: (valueToken ?? condition).Path));
+                }
+                else
+                {
+                    pattern = valueToken.Value<string>();
+                    ValidatePattern(pattern, valueToken.Path, report);
+                }
 
                 // Ordinals count regex rules across the whole tree in document order, starting at
                 // 0, so the eleventh rule (ordinal 10) fails.
                 var ordinal = destination.Count;
-                if (ordinal >= MaximumRegexRuleCount)
-                    throw new RegexStartConditionConfigurationException(
+                // When problems are only noted, broken rules are added below as well, so the limit
+                // counts every regex rule; it is reported once, at the first rule beyond it.
+                if (ordinal == MaximumRegexRuleCount)
+                    report(new RegexStartConditionConfigurationException(
                         $"A start condition cannot contain more than {MaximumRegexRuleCount} regex rules.",
-                        RulesPropertyName);
+                        RulesPropertyName,
+                        jsonPath: condition.Path));
 
                 destination.Add(new RegexStartConditionRule(
                     ordinal,
@@ -523,22 +582,57 @@
             }
         }
 
-        private static void ValidateCombinator(JToken token)
+        /// <summary>
+        /// Reads a scalar condition property as text. A missing property yields null and is left
+        /// to the caller; an object or array cannot be read as text and is reported.
+        /// </summary>
+        private static bool TryReadText(
+            JObject condition,
+            string propertyName,
+            Action<RegexStartConditionConfigurationException> report,
+            out string text)
+        {
+            text = null;
+            var token = condition[propertyName];
+            if (token is JContainer)
+            {
+                report(new RegexStartConditionConfigurationException(
+                    $"Condition {propertyName} must be a single value.",
+                    propertyName,
+                    jsonPath: token.Path));
+                return false;
+            }
+
+            text = token?.Value<string>();
+            return true;
+        }
+
+        private static void ValidateCombinator(
+            JToken token,
+            Action<RegexStartConditionConfigurationException> report)
         {
             if (token.Type != JTokenType.String)
-                throw new RegexStartConditionConfigurationException(
+            {
+                report(new RegexStartConditionConfigurationException(
                     "An and/or combinator was expected at this position.",
-                    RulesPropertyName);
+                    RulesPropertyName,
+                    jsonPath: token.Path));
+                return;
+            }
 
             var combinator = token.Value<string>();
             if (!string.Equals(combinator, "and", StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(combinator, "or", StringComparison.OrdinalIgnoreCase))
-                throw new RegexStartConditionConfigurationException(
+                report(new RegexStartConditionConfigurationException(
                     "Only and/or condition combinators are supported.",
-                    RulesPropertyName);
-        }
-
-        private static void ValidatePattern(string pattern)
+                    RulesPropertyName,
+                    jsonPath: token.Path));
+        }
+
+        private static void ValidatePattern(
+            string pattern,
+            string jsonPath,
+            Action<RegexStartConditionConfigurationException> report)
         {
             try
             {
@@ -547,10 +641,11 @@
             }
             catch (SafeRegexPolicyException exception)
             {
-                throw new RegexStartConditionConfigurationException(
+                report(new RegexStartConditionConfigurationException(
                     exception.Message,
                     "pattern",
-                    exception);
+                    exception,
+                    jsonPath));
             }
         }
 
@@ -575,10 +670,18 @@
         public RegexStartConditionConfigurationException(
             string message,
             string parameterName = null,
-            Exception innerException = null)
+            Exception innerException = null,
+            string jsonPath = null)
             : base(message, parameterName, innerException)
         {
-        }
+            JsonPath = jsonPath;
+        }
+
+        /// <summary>
+        /// Location of the offending JSON node, or of the condition that lacks a required
+        /// property. Null when no node can be named, as for text that is not readable JSON.
+        /// </summary>
+        public string JsonPath { get; }
     }
 
     /// <summary>
